Pending configuration changes reach the config file on their own only when the garbage collector finalizes the object, so nobody outside a derived class can decide when settings are written or learn that writing failed. Callers should be able to save on demand through Save, and to have changes written when the object is disposed, with failures reported to them. Collection stays as a fallback, but there a configuration error must not bring the process down, and an object that never finished loading must not be written. Saves from different threads or sections in one process must not interfere.

The base class has one automatic route to disk: the finalizer calls Save. Its own comment admits that this happens on the finalizer thread and at no predictable point. Save itself is protected, so code that merely holds a configuration object cannot ask for a write. A setting changed now may be stored in a second, in an hour, or, on a runtime that does not finalize at exit, not at all. For a class whose job is keeping settings, that is the central gap.

The second problem is where a failure ends up. Save is documented to throw ConfigurationErrorsException when the file cannot be saved. Thrown from the finalizer, that exception has no caller to reach, and an unhandled exception on that thread ends the process. So a read-only config file can turn a forgotten settings object into a crash at some unrelated moment, while the code that changed the setting never hears about it.

The third problem concerns objects that are only half built. The runtime finalizes an object even when its constructor throws. GetSection sets _changed on first use, before Load hands the section to PopulateConfiguration. If that override then throws, the object still carries _changed as true, and its finalizer goes on to save fields that were never filled. The defaults have already been written at that point, so nothing worthwhile is left to store and the write can only do harm.

Finally, the finalizer thread runs alongside the rest of the program. Every section goes into the same executable config file, and each save opens that file, modifies it and writes it back. Two such sequences that overlap can lose one section's values, or make the later save fail because the file has changed underneath it; which of the two happens probably depends on timing. Nothing in Load or Save prevents the overlap today.

For the timing problem I make Save public and let the class implement IDisposable. Widening the access of an existing method is compatible: a derived class that calls Save today keeps compiling and keeps its meaning. Disposal suits short-lived use in a using block, while a direct Save suits an object that lives as long as the application and wants to store its values after each dialog. Both go through the same method, so there is only one write path to keep correct.

I consider removing the finalizer altogether and decide against it. ConnectionModesConfiguration derives from this class, and code that uses it probably relies on the implicit write, since until now little else has been on offer. Dropping the fallback would silently lose settings for anyone who does not adopt disposal. A process-exit hook is another candidate, but it would have to hold a reference to every instance and so keep them all alive, which is a worse trade than an imperfect last resort.

Dispose calls the protected overload with true and suppresses finalization only afterwards. The order matters. If the save throws, the caller sees the exception, finalization stays active, and the fallback gets one more attempt because _changed is still set. Disposing twice is harmless, since the second call finds _changed false and returns. The object remains usable after disposal, but a later change then needs another explicit Save or Dispose, and the remarks on the method say so.

In the finalizer path I catch ConfigurationErrorsException and nothing broader. That is the failure Save documents, and it is an environmental one: a locked or protected file. A programming error inside a PopulateSection override still surfaces as it does now, instead of vanishing into a catch-all. Reporting through the tracing classes is tempting, but they can read the same config file to set themselves up, so a damaged file could throw again inside the handler. Code that needs to know about a failure has Save and Dispose.

For half-built objects I record the end of a successful Load in a private flag, _loaded, and the finalizer path checks it. I do not put that check into Save itself, because a derived class may call Save while it is still loading, and that call should behave as before. Once set, the flag stays set: if a later Load on a healthy object fails, the object still holds values from the earlier one, and its pending changes remain worth writing.

The lock needs some care about where it lives. The obvious choice, a static field in this class, does not work, because a generic type has separate statics for each type argument, and two different section types would lock two different objects while writing one file. So the lock object sits in a small non-generic internal class next to the base. It covers threads within one process only; another program that edits the file at the same moment is outside its reach.

In Load the lock covers only GetSection, which may write the file on first use. PopulateConfiguration runs outside it, so derived code does not hold up other sections while it copies values. In Save the lock has to span the whole sequence from opening to writing, otherwise the overlap returns. Monitor locks are re-entrant, so derived code that touches another configuration object on the same thread during a save does not block itself.

Take an object whose _changed is true and whose config file is read-only. Under the present lines nothing happens until collection; then Save throws on the finalizer thread and the process ends. Under the new lines, Dispose raises ConfigurationErrorsException to its caller and leaves _changed true. If the caller ignores that and drops the object, the finalizer tries once more, catches the same exception and the process carries on. With a writable file, Dispose writes at once, _changed becomes false, and the finalizer never runs.

Now take a first run in which PopulateConfiguration throws. GetSection has stored the defaults and _changed is true, while _loaded is false. Today the finalizer enters Save and writes from an incomplete object. Afterwards, Dispose(false) sees that _loaded is false and does nothing, so the file keeps the defaults. When _changed is false the outcome is the same before and after: Save writes nothing and the flag remains false.

Tests should use a small derived class with its own section type. I want them to pin down that Save and Dispose write immediately, that a second Dispose leaves the file alone, that a failed save throws and stays pending, and that an instance whose loading throws is never written on collection. Two section types saved in parallel from several threads should both end up in the file with their last values. The section name and the Full save mode are untouched, so existing files should read as before.

@@ -1,13 +1,32 @@
 namespace Brinetra.ThreeG.Runtime.AppLayer.SystemConfiguration
 {
+    using System;
     using System.Configuration;
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Guards the executable's config file, which all custom sections share.
+    /// </summary>
+    //------------------------------------------------------------------------------
+    internal static class ConfigurationFileGuard
+    {
+        /// <summary>
+        /// Held while the file is opened, changed and saved. It is kept outside the generic base
+        /// class because a static field there would be separate for each section type.
+        /// </summary>
+        internal static readonly object SyncRoot = new object();
+    }
 
     //------------------------------------------------------------------------------
     /// <summary>
     /// Base class used to provide custom configuration sections for the application.
     /// </summary>
-    //------------------------------------------------------------------------------
-    public abstract class CustomConfigurationBase<TConfigurationSection> where TConfigurationSection : ConfigurationSection
+    /// <remarks>
+    /// Call Save, or dispose the object, to write pending changes at a known time. The finalizer
+    /// is only a fallback.
+    /// </remarks>
+    //------------------------------------------------------------------------------
+    public abstract class CustomConfigurationBase<TConfigurationSection> : IDisposable where TConfigurationSection : ConfigurationSection
     {
         //--------------------------------------------------------------------------
         #region Protected members
@@ -46,6 +65,11 @@
         /// Has this section be changed.
         /// </summary>
         protected bool _changed = false;
+
+        /// <summary>
+        /// Has a load completed, so that the object holds values worth saving.
+        /// </summary>
+        private bool _loaded = false;
 
         /// <summary>
         /// The name of the configuration section.
@@ -109,9 +133,54 @@
         //--------------------------------------------------------------------------
         ~CustomConfigurationBase()
         {
-            // Finalizer: pending changes are saved whenever the object is collected or at process
-            // exit, on the finalizer thread. This is not a predictable point in time.
-            Save();
+            // Last resort for objects that were neither saved nor disposed. When this runs, and
+            // whether it runs at all before the process ends, is up to the runtime.
+            Dispose(false);
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Saves any pending changes now, on the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// The object stays usable, but changes made after this call are only written by another
+        /// call to Save or Dispose.
+        /// </remarks>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// Thrown if the configuration file cannot be saved.
+        /// </exception>
+        //--------------------------------------------------------------------------
+        public void Dispose()
+        {
+            // If this throws, the finalizer stays active and tries the save once more.
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Writes pending changes when the object is disposed or finalized.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false from the finalizer.</param>
+        //--------------------------------------------------------------------------
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Save();
+            }
+            else if (_loaded)
+            {
+                // Objects whose constructor failed during Load are finalized too. They are skipped
+                // because PopulateSection would write fields that were never filled.
+                try
+                {
+                    Save();
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // No caller can handle this here, and letting it escape from the finalizer
+                    // thread would end the process.
+                }
+            }
         }
         //--------------------------------------------------------------------------
         #endregion Construction
@@ -129,9 +198,15 @@
         {
             Configuration config;
             TConfigurationSection section;
-            GetSection(out config, out section);
+            // GetSection may write the file on first use.
+            lock (ConfigurationFileGuard.SyncRoot)
+            {
+                GetSection(out config, out section);
+            }
 
             PopulateConfiguration(section);
+
+            _loaded = true;
         }
         //--------------------------------------------------------------------------
         /// <summary>
@@ -141,11 +216,18 @@
         /// Thrown if the configuration file cannot be saved.
         /// </exception>
         //--------------------------------------------------------------------------
-        protected void Save()
-        {
-            // Nothing is written unless _changed is set. The flag is cleared either way.
-            if (_changed)
-            {
+        public void Save()
+        {
+            // The lock spans opening, changing and writing the file, so that a save of another
+            // section, possibly on the finalizer thread, cannot come in between.
+            lock (ConfigurationFileGuard.SyncRoot)
+            {
+                // Nothing is written unless _changed is set.
+                if (!_changed)
+                {
+                    return;
+                }
+
                 Configuration config;
                 TConfigurationSection section;
                 GetSection(out config, out section);
@@ -156,8 +238,10 @@
                 // writes every property, not only the changed ones.
                 section.SectionInformation.ForceSave = true;
                 config.Save(ConfigurationSaveMode.Full);
-            }
-            _changed = false;
+
+                // Cleared only after the write, so that a failed save stays pending.
+                _changed = false;
+            }
         }
 
         //--------------------------------------------------------------------------
@@ -179,6 +263,7 @@
 
             // On first use the section does not exist yet. It is built with default values, added
             // and saved at once, and _changed is set so the next Save writes it again in full.
+            // Callers must hold ConfigurationFileGuard.SyncRoot because of this write.
             if (section == null)
             {  // first use.
 
